The menu tests check that settings are written to prefs, but hardly ever that the game reads them back. Only the music test restarts, and only after turning music off. A restart that forgot the chosen bus, the controller, the muted click sound, or music switched back on would pass every test. So would a second start that runs the first-launch setup again. Each saved choice should be checked after a restart, both alone and together with the others, so that loading a value and saving it over another are covered.

The file drives the menu through Player. Do sends clicks, key presses and waits. Pref reads a saved integer. Get finds a component by object name. Restart starts over and keeps the saved prefs. Three of the tests write a pref and read it straight back with Player.Pref. That shows the value was written. It says nothing about whether the game reads it on the next start, and that is the whole point of saving it.

Only MusicOffIsSavedAndHoldsAtTheNextStart calls Restart for a setting, and only in one direction. It turns the music off, restarts, sees it still off, then toggles it back on and stops. The "on" state is never checked after a restart, so a load path that handled soundImage 1 but not 0 would pass. I will have it assert soundImage is 0 after the second toggle, restart again, and expect the music playing with MusicOn shown and MusicOff hidden.

FirstLaunchTurnsMusicOnAndSavesIt checks the first start only. The FCheck value of 50 probably marks that the first launch has happened, so a second start should skip the defaults and read what is saved. Nothing tests that. I will restart at the end and expect the same four values, 50, 0, 0 and 1, with the music playing and the icons as before. Today the test stops after the first set of asserts. Afterwards, a second start that reset or changed any of those four values would fail.

The test compares the four values as one array so a failure shows them all. That pattern now repeats, and the new combined test needs it too. So I will add a small static helper, Prefs, that takes key names and returns their values in order. The first-launch test keeps its keys in a local array and compares it twice. I prefer this to a local lambda or to copying the array initialiser, because the existing Playing helper already sets the style of small static readers at the top of the class.

ChooserButtonsAndArrowKeysWrapAndSaveTheBus ends with left held until Bus_3 is shown. It never checks MyBus at that point and never restarts. I will assert MyBus is 2 and release the left key, so a held key cannot carry into the next start. Then I restart, press Play, and expect Bus_3 shown. Showing Bus_3 alone could come from a display that reads the pref while the index stays at 0. So I also click right once. With the saved index 2 this wraps to Bus_1 and saves 0. If the index had started at 0, the same click would show Bus_2 and save 1, and the test would catch that.

OptionsSetTheControllerAndCloseAfterHalfASecond fetches the three controller images once at the top. After a restart the components are probably new objects; the exit test already fetches its canvas again for that reason. So I will move the three Get calls into a static helper, ControllerImages, returning tilt, arrows and wheel in that order. The top of the test calls it, and so does the part after the restart.

The loop in that test leaves the wheel chosen, which is Controller 0. Checking 0 after a restart would prove little, since a game that ignored the pref would probably also start with 0. So after the canvas closes I open the options again and choose arrows, which saves 2, and then restart. Then Controller must still be 2. Opening the options must show the canvas with only the arrows image on, which is index 1 in the image array. This matches how the loop checks images, with i == j there and j == 1 here.

ClickSoundPlaysUnlessMusicIsMuted shows that muting stops the click sound for later clicks in the same run. The mute is also saved, so it should hold after a restart. I will restart, fetch BTSound again, stop it, click Play and expect silence. Then I will go back, toggle the music on with musicOnOff, stop the sound and click Play again, expecting it to play. The stop before each Play matters for the same reason the existing comment gives: isPlaying must prove that this click started the sound. Sending back and musicOnOff together is safe because the next assertion only looks after a fresh Stop.

ExitDialogOpensByButtonOrBackKeyAndYesQuitsAfterAnAd fetches the exit canvas again after Restart and presses escape. It never checks that the dialog starts closed, even though it was open when Yes was pressed before the restart. If the dialog came back already open, the escape check would pass without the key doing anything. I will assert the canvas is disabled right after fetching it. Then the escape assert shows the key opened it. This is not a saved pref, but it is the same concern, that a restart starts from the right state, and it makes an existing check meaningful.

The single-setting checks do not cover one thing: several saves in one session overwriting each other. For example, a chooser that rewrote soundImage, or an options screen that reset MyBus. I will add a test that does the full flow in one Do call. It turns music off, opens the chooser, clicks right once, goes back, opens the options, picks tilt, closes them and waits 0.6 seconds. That wait is past the point where the options test shows the canvas already closed. The expected prefs are FCheck 50, soundImage 1, MyBus 1 and Controller 1. Tilt maps to 1 in the existing controller table.

That test then restarts twice in a loop. Each time the four values must be unchanged, the background music must be off, and Play must show Bus_2. Index 1 sits between Bus_1 for index 0 and Bus_3 for index 2, which the chooser test already establishes. Two restarts, not one, catch a start that reads the values correctly but writes something else back. The next start would then show it. I leave allSound out of this test because nothing in the file says how musicOnOff affects it.

Some parts stay as they are. The links and scaling tests touch no saved state. In the camera test, a restart has nothing saved to reload. Every existing assertion stays, with the same values. The new lines only come after them or, in the exit test, add one check before the escape press. The header comment gets a sentence saying which tests also restart and that components are fetched again after each restart. The first-launch comment now refers to the helper instead of an inline array.

A few edge cases need care. The held left key is released before Restart. Every component used after a restart, BTSound, the controller images and the exit canvas, is fetched again and not reused. The controller value checked after a restart is 2, so it differs from the 0 the loop leaves behind. In the combined test the options are fully closed before the restart, so no pending animation can touch the Option canvas on the next start.

@@ -2,7 +2,9 @@
  * Drives the main menu through Player: Do runs named clicks, key presses and waits and returns
  * text, Pref reads a saved integer, and Get finds a component by object name. xUnit makes a new
  * MenuTests for each test, so every test has its own Player, and Restart starts over while saved
- * prefs carry across.
+ * prefs carry across. The tests for music, the bus, the controller and the click sound also restart
+ * and check that the game reads its saved values back; components are fetched again after each
+ * Restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,38 @@
     /// </summary>
     static bool Playing(string sound) { return Player.Get<AudioSource>(sound).isPlaying; }
 
+    /// <summary>
+    /// Reads several saved integers as one array, so that a failed comparison shows all of them.
+    /// </summary>
+    static int[] Prefs(params string[] keys)
+    {
+        int[] values = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++) values[i] = Player.Pref(keys[i]);
+        return values;
+    }
+
+    /// <summary>
+    /// Fetches the three controller images in the order tilt, arrows, wheel.
+    /// </summary>
+    static RawImage[] ControllerImages()
+    {
+        return new[] { Player.Get<RawImage>("TiltOn"), Player.Get<RawImage>("ArrowsOn"), Player.Get<RawImage>("WheelOn") };
+    }
+
     [Fact]
     public void FirstLaunchTurnsMusicOnAndSavesIt()
     {
-        // The four values are read as one array so that a failure shows all of them at once.
-        Assert.Equal(new[] { 50, 0, 0, 1 }, new[] { Player.Pref("FCheck"), Player.Pref("sound1"), Player.Pref("soundImage"), Player.Pref("allSound") });
+        // The four values are read as one array by Prefs so that a failure shows all of them at
+        // once.
+        string[] keys = { "FCheck", "sound1", "soundImage", "allSound" };
+        Assert.Equal(new[] { 50, 0, 0, 1 }, Prefs(keys));
+        Assert.True(Playing("BackGroundSound"));
+        Assert.True(Player.Get<RawImage>("MusicOn").enabled);
+        Assert.False(Player.Get<RawImage>("MusicOff").enabled);
+        // A second start is not a first launch, so it must keep the saved values as they are and
+        // start the music from them.
+        player.Restart();
+        Assert.Equal(new[] { 50, 0, 0, 1 }, Prefs(keys));
         Assert.True(Playing("BackGroundSound"));
         Assert.True(Player.Get<RawImage>("MusicOn").enabled);
         Assert.False(Player.Get<RawImage>("MusicOff").enabled);
@@ -42,6 +71,12 @@
         player.Do("musicOnOff");
         Assert.True(Playing("BackGroundSound"));
         Assert.True(Player.Get<RawImage>("MusicOn").enabled);
+        Assert.Equal(0, Player.Pref("soundImage"));
+        // Turning the music back on is saved too, so the next start must play it again.
+        player.Restart();
+        Assert.True(Playing("BackGroundSound"));
+        Assert.True(Player.Get<RawImage>("MusicOn").enabled);
+        Assert.False(Player.Get<RawImage>("MusicOff").enabled);
     }
 
     [Fact]
@@ -84,12 +119,22 @@
         // Left is held without release, and from index 0 it must end on Bus_3.
         player.Do("key left down", "wait 0.1");
         Assert.Contains("shown: Bus_3\n", player.Do("show"));
+        Assert.Equal(2, Player.Pref("MyBus"));
+        player.Do("key left up");
+        // The saved index must be the one the chooser starts from after a restart, so the bus shown
+        // is Bus_3 and one right click wraps to Bus_1 rather than stepping on from index 0.
+        player.Restart();
+        player.Do("Play");
+        Assert.Contains("shown: Bus_3\n", player.Do("show"));
+        player.Do("getRightHit");
+        Assert.Contains("shown: Bus_1\n", player.Do("show"));
+        Assert.Equal(0, Player.Pref("MyBus"));
     }
 
     [Fact]
     public void OptionsSetTheControllerAndCloseAfterHalfASecond()
     {
-        RawImage[] images = { Player.Get<RawImage>("TiltOn"), Player.Get<RawImage>("ArrowsOn"), Player.Get<RawImage>("WheelOn") };
+        RawImage[] images = ControllerImages();
         player.Do("OptionClick");
         Assert.True(Player.Get<Canvas>("Option").enabled);
         string[] clicks = { "tiltclick", "arrowclick", "wheelclick" };
@@ -107,6 +152,15 @@
         Assert.True(Player.Get<Canvas>("Option").enabled);
         player.Do("wait 0.06");
         Assert.False(Player.Get<Canvas>("Option").enabled);
+        // The loop leaves wheel (0) chosen, so arrows is chosen now to make the restart check
+        // tell a saved value apart from the one the loop left behind.
+        player.Do("OptionClick", "arrowclick");
+        player.Restart();
+        Assert.Equal(2, Player.Pref("Controller"));
+        player.Do("OptionClick");
+        Assert.True(Player.Get<Canvas>("Option").enabled);
+        images = ControllerImages();
+        for (int j = 0; j < 3; j++) Assert.Equal(j == 1, images[j].enabled);
     }
 
     [Fact]
@@ -135,6 +189,8 @@
         player.Restart();
         // The canvas is fetched again so that the checks use the one found after Restart.
         exit = Player.Get<Canvas>("Exit");
+        // The dialog must start closed again, so that the back key is what opens it.
+        Assert.False(exit.enabled);
         player.Do("key escape down", "wait 0.02");
         Assert.True(exit.enabled);
         player.Do("Exit_No");
@@ -154,6 +210,36 @@
         // With music muted by musicOnOff, back must not start the click sound.
         player.Do("back");
         Assert.False(click.isPlaying);
+        // The mute is saved, so after a restart Play must still be silent until musicOnOff turns
+        // the sound back on.
+        player.Restart();
+        click = Player.Get<AudioSource>("BTSound");
+        click.Stop();
+        player.Do("Play");
+        Assert.False(click.isPlaying);
+        player.Do("back", "musicOnOff");
+        click.Stop();
+        player.Do("Play");
+        Assert.True(click.isPlaying);
+    }
+
+    [Fact]
+    public void AllChoicesTogetherSurviveTwoRestarts()
+    {
+        // Music, bus and controller are changed in one run, so no save may overwrite another. The
+        // wait lets the options close before the first restart.
+        player.Do("musicOnOff", "Play", "getRightHit", "back", "OptionClick", "tiltclick", "OptionCloseClick", "wait 0.6");
+        string[] keys = { "FCheck", "soundImage", "MyBus", "Controller" };
+        Assert.Equal(new[] { 50, 1, 1, 1 }, Prefs(keys));
+        // A second restart catches a start that reads the values right but saves others back.
+        for (int i = 0; i < 2; i++)
+        {
+            player.Restart();
+            Assert.Equal(new[] { 50, 1, 1, 1 }, Prefs(keys));
+            Assert.False(Playing("BackGroundSound"));
+            player.Do("Play");
+            Assert.Contains("shown: Bus_2\n", player.Do("show"));
+        }
     }
 
     [Fact]
